Sector2 always reaches right up to its Center, so it cannot describe an area with a dead zone in front of its origin, such as a turret that cannot hit what stands too close. Let a sector carry an optional minimum distance, chosen at construction or set later. Points nearer than that are outside, and a line segment that stays in the dead zone does not intersect the sector, while one that reaches the covered band does. A minimum beyond the radius covers nothing. Sectors created without a minimum must answer as they do today.

The only distance test in DoesContainPoint compares Vector2.SqrMagnitude(Center - p) with Radius * Radius, so there is an upper bound and no lower one. The side edges in IsIntersectedByLineSegment are likewise built from Center outwards. A caller who wants a dead zone can add a distance check for points, but that does not carry over to segments: a segment may have one end too close and the other beyond the radius and still pass through the covered part, or miss it, and only the sector's own geometry can settle it.

I put the lower bound on the struct as InnerRadius, backed by a private field like Radius and passing through CheckRadius in the same way. The alternative is an extra argument on each query, but then two calls about the same sector could disagree on its shape. Subtracting a second, smaller sector also fails for segments: one that touches the small sector may still cross the band outside it. The existing constructor keeps its signature and sets the new field to zero, and a five-argument constructor builds on it.

For points, the squared distance is now held once and compared at both ends. Take Center (0, 0), Radius 10, Direction (1, 0) and Angle π/2. The point (2, 0) has squared distance 4, which is not above 100, and its angle is 0, so today it is contained. With InnerRadius 4 it is rejected because 4 is below 16. With InnerRadius 0 the new comparison asks whether a squared length is below zero, which never holds, so the old answer stands. A point exactly at the minimum distance counts as inside, matching the inclusive outer bound.

For segments, the two side edges have to start at InnerRadius along each direction instead of at Center. With the same sector, a segment from (2, -1) to (2, 1) returns true today because its endpoints are contained. Under the new rule both endpoints have squared distance 5, below 16. The shortened edges begin at about (2.83, 2.83) and (2.83, -2.83), so it misses them, and its line meets the inner circle at y of about ±3.46, beyond its ends. The answer becomes false, as a segment lying wholly in the dead zone should give.

Shortening the edges is not enough, because the edge test demands that both edges are crossed. Consider a segment from (2, 0) to (6, 9) in that sector. It starts in the dead zone, enters the band through the inner arc at about (3.1, 2.5), and leaves through one side edge at (3.6, 3.6). Both endpoints are outside and only one edge is crossed. It reaches Radius at roughly (5.7, 8.2), which is about 55 degrees from Direction and so outside the opening. Only the inner arc reveals this crossing, so that arc needs its own test.

That test uses the same FindIntersectionWithCircle call as the outer circle, with InnerRadius. I do not want to pass its roots to DoesContainPoint: a root computed on the inner circle can round to slightly less than InnerRadius and be thrown out by the new lower bound. The direction check therefore moves unchanged into a private IsWithinAngle, which DoesContainPoint still ends with, and the inner roots are judged by that and by DoesContainLinePoint. The whole step is skipped when InnerRadius is zero, so the circle code never sees a zero radius from here.

InnerRadius can end up larger than Radius, since both are settable in any order. Clamping in the setter would make the result depend on that order, so I leave the values alone. DoesContainPoint then rejects everything by itself, but the edges would run backwards and could still report a crossing, so the segment query returns false first. When the two are equal the edges shrink to single points; how DoesSegments2Intersects treats those still has to be checked, though the arcs probably cover that case.

Tests should pin the values above: the point at (2, 0) with and without a minimum, a point exactly at distance 4, the segment that stays in the dead zone, and the one that leaves through a single edge. A segment crossing both edges beyond the minimum should still be found, and a minimum of 12 with Radius 10 should give false everywhere. A few existing four-argument cases should be repeated to confirm that edges starting at Center plus a zero offset behave as before.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// A circular sector: the points within Radius of Center whose direction lies within HalfAngle of
-/// Direction, on either side.
+/// Direction, on either side. Points closer to Center than InnerRadius are left out.
 /// </summary>
 public struct Sector2 
 {
 	public Vector2 Center;
     private float _radius;
+    private float _innerRadius;
     public Vector2 Direction; // Always normalized
     public float Angle; // In rad
     public Sector2(Vector2 c, float r, Vector2 dir, float phi) 
@@ -17,6 +18,29 @@
         _radius = r;
         Direction = dir;
         Angle = phi;
+        _innerRadius = 0.0f;
+    }
+
+    public Sector2(Vector2 c, float r, Vector2 dir, float phi, float inner_r) : this(c, r, dir, phi)
+    {
+        CheckRadius(inner_r);
+        _innerRadius = inner_r;
+    }
+
+    /// <summary>
+    /// Minimum distance from Center, 0 by default. If it exceeds Radius, the sector is empty.
+    /// </summary>
+    public float InnerRadius
+    {
+        get
+        {
+            return _innerRadius;
+        }
+        set
+        {
+            CheckRadius(value);
+            _innerRadius = value;
+        }
     }
 
     // Yes, this is totally evil
@@ -51,11 +75,18 @@
 
     public bool DoesContainPoint(Vector2 p)
     {
-       if (Vector2.SqrMagnitude(Center - p) > Radius * Radius)
+       float sqr_distance = Vector2.SqrMagnitude(Center - p);
+       if (sqr_distance > Radius * Radius || sqr_distance < InnerRadius * InnerRadius)
        {
            return false;
        }
 
+       return IsWithinAngle(p);
+    }
+
+    // Checks only the direction to p, not the distance
+    private bool IsWithinAngle(Vector2 p)
+    {
        // Vector2.Angle gives unsigned degrees in 0..180, so the test is symmetric about Direction,
        // and any Angle of 2π or more covers the whole disc.
        float angle_to_p = Mathf.Abs(Vector2.Angle(Direction, p - Center) * Mathf.Deg2Rad);
@@ -76,14 +107,35 @@
         Vector2 direction_dex = ZenmetorMathUtils.RotateVector2(Direction, HalfAngle),
                         direction_sin = ZenmetorMathUtils.RotateVector2(Direction, -HalfAngle);
 
+        // Empty sector, its edges would run backwards
+        if (InnerRadius > Radius)
+        {
+            return false;
+        }
+
         // So intersetion with s exists in case if points of s are in different directions (around the center point of the sector) relatively to sector's angle
-        if (Segment2.DoesSegments2Intersects(new Segment2(Center, Center + direction_dex * Radius), s) && Segment2.DoesSegments2Intersects(new Segment2(Center, Center + direction_sin * Radius), s))
+        if (Segment2.DoesSegments2Intersects(new Segment2(Center + direction_dex * InnerRadius, Center + direction_dex * Radius), s) && Segment2.DoesSegments2Intersects(new Segment2(Center + direction_sin * InnerRadius, Center + direction_sin * Radius), s))
         {
             return true;
         }
 
         // Dealing with circle of the sector and line passing trough s
         Line2 line = s.GetLine();
+
+        // The inner arc comes first. Its roots are checked by direction only, because rounding can
+        // put them slightly closer to Center than InnerRadius.
+        if (InnerRadius > 0.0f)
+        {
+            Vector2 inner_dot_0 = Vector2.zero, inner_dot_1 = Vector2.zero;
+            int inner_nums = line.FindIntersectionWithCircle(Center, InnerRadius, out inner_dot_0, out inner_dot_1);
+            if (inner_nums != 0 &&
+                (IsWithinAngle(inner_dot_0) && s.DoesContainLinePoint(inner_dot_0) ||
+                 IsWithinAngle(inner_dot_1) && s.DoesContainLinePoint(inner_dot_1)))
+            {
+                return true;
+            }
+        }
+
         Vector2    intersection_dot_0 = Vector2.zero, intersection_dot_1 = Vector2.zero;
         // Remaining case: the segment crosses the arc. A root counts only when it lies both in the
         // sector and within the segment's extent.
